The registration pass names things before it has registered them. ExecPlan and ProfileMode get controls on CRSqlMenu before either command is added, commands are added under the "Sql" context before that context is registered, and automatic visibility is set for CRSqlMenu before that bar is created. ExecPlan and ProfileMode also share position 1510 on CRSqlMenu, so their relative order is undefined. Contexts, commands and bars registered by this method should exist before anything in it refers to them, and ExecPlan should have its own place ahead of ProfileMode. Names, texts, icons and flags must not change.

RegisterCommandsAndBars connects three kinds of objects by string name: UI contexts, commands and command bars. A command names its context, a bar control names its command and its bar, and a visibility rule names a bar and a context. Nothing in the method checks these names, so the method is only safe if each thing is registered before the first call that names it. The present sequence breaks that rule in three ways.

The clearest case is ExecPlan and ProfileMode. Both are placed on CRSqlMenu with AddBarControl, but their AddCommand calls come much later, after the Parameters toolbar has been filled. When the controls are placed, the pair "ExecPlan" and "Document" therefore refers to a command that this method has not added yet.

The second case is the "Sql" context. ExecutionOptions, for example, is added with "Sql" as its context, and only after it does RegisterUIContext register that name. The "Profiler" context is handled correctly, because its registration comes directly before the three commands that use it. The method thus follows the right order for one context and the wrong order for the other, which looks like an accident of growth.

The third case is visibility. SetCommandBarAutoVisibility is called for CRSqlMenu before AddCommandBar creates CRSqlMenu. The rule names a bar that does not exist at that moment.

How the shell reacts to an early name still has to be checked. It may store the string and resolve it later, in which case the present order happens to work, or it may look the name up at once and ignore or reject what it does not find. I do not want the method to depend on either answer. Registering first is correct under immediate lookup and under late lookup, at least for commands and contexts.

There is also a defect that does not depend on lookup. On CRSqlMenu, ProfileMode is placed at 1510 and ExecPlan is placed at 1510 as well, with CreateReport following at 1520. The numbers are what orders the controls, so two equal numbers leave the order to whatever tie-break the shell applies. I give ExecPlan position 1505, which is the position the SQL bar uses for it, so both menus show the two items in the same order.

For the ordering I considered moving only the ExecPlan and ProfileMode registrations ahead of the menus. That would cure the most visible case, but it would leave AddCommand calls scattered between bar placements, and the next command added near its toolbar could repeat the mistake. I prefer to gather every AddCommand call in the command section, so that the phases are easy to see: contexts, then commands, then bars with their rules and controls. The opposite approach, delaying the controls of ExecPlan and ProfileMode until after their registration, would split the CRSqlMenu layout across two places and make a clash like the one at 1510 harder to notice.

The contexts service is therefore fetched at the top, next to the commands and commandBars locals, and "Sql" and "Profiler" are registered there in the same relative order as today, with the same TableContexts values. The variable keeps its name, contexts, so the later visibility calls use it without any other adjustment. Design, InsertSql, the four parameter commands, ExecPlan, ProfileMode and the three profiler commands then follow ExecutionOptions. I keep their existing relative order, so if the shell gives any meaning to registration order, these commands stay in sequence among themselves.

Tracing ExecPlan shows the difference. Today the method asks for a CRSqlMenu button for "ExecPlan" in "Document" at 1510, the number that ProfileMode has just taken, and only later adds the command with icon 1345. Afterwards the command is added first, with the same icon 1345 and the same ExtendedControl flag, and the button request arrives later with 1505. ProfileMode keeps icon 2801 and position 1510, so the resulting sequence at that end of the menu is ExecPlan at 1505, ProfileMode at 1510 and CreateReport at 1520.

A second trace covers the isVs2005 flag. When it is true, the method makes three visibility calls: "SQL" with "Sql", "SQL" with "Code", and "CRSqlMenu" with "Sql". When it is false, three more calls tie "Text" to "Sql", "Code" and "CodeObject". Both outcomes stay exactly as they are. Only the moment changes, because the calls now run after CRSqlMenu has been created and before the first control is placed.

That move is the one I would verify most carefully. If AddCommandBar happened to read stored visibility rules while creating a bar, setting the rules afterwards would matter. I think this is unlikely, because a call named SetCommandBarAutoVisibility most naturally acts on a bar that already exists, but it is worth confirming against the service. The "Text" bar is not a concern either way, since it probably belongs to another registration step, and its rules still name it in the same way.

Some comments have to change with the code. The remark that the Sql context precedes the visibility calls describes too weak a guarantee, so a comment at the new registration point states the real one, that contexts come before the first AddCommand call. The comment above the Design and InsertSql controls should describe only the placement once the registrations are elsewhere. The nested Sql menu and Commands regions inside the Profiler region would be empty, so they go away, while the History Profiler and ContextMenu regions stay around the toolbar code.

Callers are not affected. The module calls CommandBarSetup.RegisterCommandsAndBars() without arguments and uses no result, and the signature stays the same. What the user of the editor can notice is that ExecPlan reliably comes before ProfileMode on CRSqlMenu, and that both items are present even if the shell looks commands up immediately.

A test would use recording fakes for the command, command bar and contexts services and check the sequence of calls. It should assert that "Sql" and "Profiler" are registered before any command that names them, that every command added by this method is added before its first control, and that CRSqlMenu is created before its visibility rule. Controls whose command comes from another group need to be left out of the second assertion. It should also pin ExecPlan at 1505 and ProfileMode at 1510 on CRSqlMenu, and run with isVs2005 both true and false, expecting three and six visibility calls respectively.

@@ -35,6 +35,11 @@
 		bool isBorlandStudio = (ServiceManager.Shell.IdeType == IdeType.BorlandStudio);
 		ICommandService commands = ServiceManager.Commands;
 		ICommandBarService commandBars = ServiceManager.CommandBars;
+		// Commands name a UI context when they are added, so both contexts registered by this
+		// method come before the first AddCommand call.
+		IUIContextsService contexts = ServiceManager.GetService<IUIContextsService>();
+		contexts.RegisterUIContext("Sql", TableContexts.k);
+		contexts.RegisterUIContext("Profiler", TableContexts.l);
 		#region Commands
 		#region Document context menus
 		#region Sql context menu
@@ -103,22 +108,48 @@
 		commands.AddCommand("ExecutionOptions", "Document", "Sql", CommonServicesSR.ExecutionOptionsCmdText,
 			string.Empty,
 			20, CommandBehaviour.ClientCommand);
+		// Design and InsertSql have no icon and are placed only in PopupCodeEditor.
+		commands.AddCommand("Design", "Document", "Sql", CommonServicesSR.DesignSqlCmdText,
+			CommonServicesSR.DesignSqlCmdToolTip,
+			-1, CommandBehaviour.ExtendedControl | CommandBehaviour.ClientCommand);
+		commands.AddCommand("InsertSql", "Document", "Sql", CommonServicesSR.InsertSqlCmdText,
+			CommonServicesSR.InsertSqlCmdToolTip,
+			-1, CommandBehaviour.ExtendedControl | CommandBehaviour.ClientCommand);
+		// Four commands that edit the parameter list. They are placed below on the Parameters tool
+		// window toolbar.
+		commands.AddCommand("AddParameter", "Document", "Sql", CommonServicesSR.AddParameterCmdText,
+			CommonServicesSR.AddParameterCmdToolTip,
+			1346, CommandBehaviour.ExtendedControl);
+		commands.AddCommand("DeleteParameter", "Document", "Sql", CommonServicesSR.RemoveParameterCmdText,
+			CommonServicesSR.RemoveParameterCmdToolTip,
+			9, CommandBehaviour.ExtendedControl);
+		commands.AddCommand("MoveUpParameter", "Document", "Sql", CommonServicesSR.MoveUpParameterCmdText,
+			CommonServicesSR.MoveUpParameterCmdToolTip,
+			67, CommandBehaviour.ExtendedControl);
+		commands.AddCommand("MoveDownParameter", "Document", "Sql", CommonServicesSR.MoveDownParameterCmdText,
+			CommonServicesSR.MoveDownParameterCmdToolTip,
+			66, CommandBehaviour.ExtendedControl);
+		// ExecPlan and ProfileMode go on both the SQL and CRSqlMenu bars, so they have to be added
+		// before the controls of those bars.
+		commands.AddCommand("ExecPlan", "Document", "Sql", CommonServicesSR.ExecPlanCmdText,
+			CommonServicesSR.ExecPlanCmdToolTip,
+			1345, CommandBehaviour.ExtendedControl);
+		commands.AddCommand("ProfileMode", "Document", "Sql", CommonServicesSR.SqlProfilingModeCmdText,
+			CommonServicesSR.SqlProfilingModeCmdToolTip,
+			2801, CommandBehaviour.ExtendedControl);
 		#endregion Commands of Sql context menus
-		// The Sql context is registered before the SetCommandBarAutoVisibility calls that name it.
-		IUIContextsService contexts = ServiceManager.GetService<IUIContextsService>();
-		contexts.RegisterUIContext("Sql", TableContexts.k);
-		// Binds each bar to a context so the shell can show it automatically: the SQL context menu
-		// is bound to both Sql and Code, while CRSqlMenu is bound only to Sql.
-		contexts.SetCommandBarAutoVisibility("SQL", "Sql");
-		contexts.SetCommandBarAutoVisibility("SQL", "Code");
-		contexts.SetCommandBarAutoVisibility("CRSqlMenu", "Sql");
-		// Under VS2005 the Text bar is not bound to any of these three contexts.
-		if (!isVs2005)
-		{
-			contexts.SetCommandBarAutoVisibility("Text", "Sql");
-			contexts.SetCommandBarAutoVisibility("Text", "Code");
-			contexts.SetCommandBarAutoVisibility("Text", "CodeObject");
-		}
+		#region Commands of profiler history
+		// These three use the Profiler context and are placed on the PopupQueryProfiler toolbar.
+		commands.AddCommand("ProfilerGetNewResults", "Document", "Profiler", CommonServicesSR.ProfilerHistoryGetNewResultsCmdText,
+			CommonServicesSR.ProfilerHistoryGetNewResultsCmdToolTip,
+			2804, CommandBehaviour.ClientCommand);
+		commands.AddCommand("ProfilerEditNodeLabel", "Document", "Profiler", CommonServicesSR.ProfilerHistoryEditLabelCmdText,
+			CommonServicesSR.ProfilerHistoryEditLabelCmdToolTip,
+			-1, CommandBehaviour.ClientCommand);
+		commands.AddCommand("ProfilerRemoveAllHistoryResults", "Document", "Profiler", CommonServicesSR.ProfilerHistoryRemoveAllCmdText,
+			CommonServicesSR.ProfilerHistoryRemoveAllCmdToolTip,
+			63, CommandBehaviour.ClientCommand);
+		#endregion Commands of profiler history
 		#endregion Sql context menu
 		#endregion Document context menus
 		#region Main Menu
@@ -140,6 +171,20 @@
 			null, null, Guid.Empty);
 		commandBars.AddCommandBar(CommandBarType.MenuBar, "CRSqlMenu", CommonServicesSR.SqlMenu, mainPopupMenu, crMenuWidth, false,
 			null, null, Guid.Empty);
+
+		// Binds each bar to a context so the shell can show it automatically: the SQL context menu
+		// is bound to both Sql and Code, while CRSqlMenu is bound only to Sql. The calls name the
+		// two bars, so they follow the AddCommandBar calls that create them.
+		contexts.SetCommandBarAutoVisibility("SQL", "Sql");
+		contexts.SetCommandBarAutoVisibility("SQL", "Code");
+		contexts.SetCommandBarAutoVisibility("CRSqlMenu", "Sql");
+		// Under VS2005 the Text bar is not bound to any of these three contexts.
+		if (!isVs2005)
+		{
+			contexts.SetCommandBarAutoVisibility("Text", "Sql");
+			contexts.SetCommandBarAutoVisibility("Text", "Code");
+			contexts.SetCommandBarAutoVisibility("Text", "CodeObject");
+		}
 
 		// BeginGroup is set only on Execute, and the rest pass null flags. Execute (510),
 		// ExecuteCurrent (520) and StopExecution (540) sit together, Parameters and output
@@ -207,8 +252,9 @@
 			"CRSqlMenu", 1030, null);
 		commandBars.AddBarControl(CommandBarControlType.Button, "ProfileMode", "Document",
 			"CRSqlMenu", 1510, null);
+		// ExecPlan takes 1505, as on the SQL bar, so it comes before ProfileMode at 1510.
 		commandBars.AddBarControl(CommandBarControlType.Button, "ExecPlan", "Document",
-			"CRSqlMenu", 1510, null);
+			"CRSqlMenu", 1505, null);
 		commandBars.AddBarControl(CommandBarControlType.Button, "CreateReport", "Document",
 			"CRSqlMenu", 1520, null);
 
@@ -227,27 +273,12 @@
 		commandBars.AddBarControl(CommandBarControlType.Button, "ExecuteCurrent", "Document",
 			"PopupCodeEditor", 1011, null);
 
-		// Design and InsertSql are registered and then placed in PopupCodeEditor at 1510 and 1520,
-		// after ExecuteSelection and ExecuteCurrent at 1010 and 1011.
-		commands.AddCommand("Design", "Document", "Sql", CommonServicesSR.DesignSqlCmdText,
-			CommonServicesSR.DesignSqlCmdToolTip, -1, CommandBehaviour.ExtendedControl | CommandBehaviour.ClientCommand);
-		commands.AddCommand("InsertSql", "Document", "Sql", CommonServicesSR.InsertSqlCmdText,
-			CommonServicesSR.InsertSqlCmdToolTip, -1, CommandBehaviour.ExtendedControl | CommandBehaviour.ClientCommand);
+		// Design and InsertSql are placed in PopupCodeEditor at 1510 and 1520, after
+		// ExecuteSelection and ExecuteCurrent at 1010 and 1011.
 		commandBars.AddBarControl(CommandBarControlType.Button, "Design", "Document",
 			"PopupCodeEditor", 1510, null);
 		commandBars.AddBarControl(CommandBarControlType.Button, "InsertSql", "Document",
 			"PopupCodeEditor", 1520, null);
-
-		// Four commands that edit the parameter list. They are placed below on the Parameters tool
-		// window toolbar.
-		commands.AddCommand("AddParameter", "Document", "Sql", CommonServicesSR.AddParameterCmdText,
-			 CommonServicesSR.AddParameterCmdToolTip, 1346, CommandBehaviour.ExtendedControl);
-		commands.AddCommand("DeleteParameter", "Document", "Sql", CommonServicesSR.RemoveParameterCmdText,
-			 CommonServicesSR.RemoveParameterCmdToolTip, 9, CommandBehaviour.ExtendedControl);
-		commands.AddCommand("MoveUpParameter", "Document", "Sql", CommonServicesSR.MoveUpParameterCmdText,
-			CommonServicesSR.MoveUpParameterCmdToolTip, 67, CommandBehaviour.ExtendedControl);
-		commands.AddCommand("MoveDownParameter", "Document", "Sql", CommonServicesSR.MoveDownParameterCmdText,
-			 CommonServicesSR.MoveDownParameterCmdToolTip, 66, CommandBehaviour.ExtendedControl);
 
 		// A tool window toolbar named Parameters, with a null caption and width 0. It shares its
 		// name with the Parameters command but is a separate bar.
@@ -262,33 +293,8 @@
 		commandBars.AddBarControl(CommandBarControlType.Button, "MoveDownParameter", "Document",
 			"Parameters", 1020, null);
 
-		commands.AddCommand("ExecPlan", "Document", "Sql", CommonServicesSR.ExecPlanCmdText,
-			CommonServicesSR.ExecPlanCmdToolTip, 1345, CommandBehaviour.ExtendedControl);
-
 		#region Profiler
-		#region Sql menu
-
-		commands.AddCommand("ProfileMode", "Document", "Sql", CommonServicesSR.SqlProfilingModeCmdText,
-			CommonServicesSR.SqlProfilingModeCmdToolTip, 2801, CommandBehaviour.ExtendedControl);
-
-		#endregion Sql menu
-
 		#region History Profiler
-#region Commands
-
-		// The Profiler context is registered before the three profiler history commands that name
-		// it.
-		contexts.RegisterUIContext("Profiler", TableContexts.l);
-
-		commands.AddCommand("ProfilerGetNewResults", "Document", "Profiler", CommonServicesSR.ProfilerHistoryGetNewResultsCmdText,
-			CommonServicesSR.ProfilerHistoryGetNewResultsCmdToolTip, 2804, CommandBehaviour.ClientCommand);
-		commands.AddCommand("ProfilerEditNodeLabel", "Document", "Profiler", CommonServicesSR.ProfilerHistoryEditLabelCmdText,
-			CommonServicesSR.ProfilerHistoryEditLabelCmdToolTip, -1, CommandBehaviour.ClientCommand);
-		commands.AddCommand("ProfilerRemoveAllHistoryResults", "Document", "Profiler", CommonServicesSR.ProfilerHistoryRemoveAllCmdText,
-			CommonServicesSR.ProfilerHistoryRemoveAllCmdToolTip, 63, CommandBehaviour.ClientCommand);
-
-		#endregion Commands
-
 #region ContextMenu
 
 		// Toolbar for the profiler history window. Besides its own commands, it reuses SelectAll,
